A view that shows a picker field with server-side events has no way, on the direct-events element itself, to say that those events should not apply this time, for example when the field is shown for reading only. The author has to keep the condition outside the element. Please let the element take a boolean `when` attribute. When it is false, the whole block should count for nothing: no output, and none of its event tags processed. When it is true or left out, everything must work as it does today. Combo box and date field helpers built on this one should get it too.

The generic `PickerFieldDirectEventCollectionTagHelper<TModel>` currently contributes only a constructor that hands the `IExtCtx` to its base. Everything that happens to a direct-events element inside a picker field therefore comes from the inherited TextField chain, and it happens every time the element is present. The concrete helper adds the target element and the list of permitted child tags, and that list says which events may be written, not whether they should apply on a given request.

That leaves a gap for a common kind of view. A picker is often shown twice in its life, once for editing and once just for looking, and its Select or Expand handlers only make sense in the first case. The child list admits nothing but event tags, so the block itself is a poor home for a condition. The natural place to state it is an attribute on the element, and right now no property of this helper would receive one.

I want a bool property named `When`, bound to the attribute `when` and starting out as true. The starting value matters most for compatibility: a view that never mentions the attribute leaves the property alone and must land in the inherited processing exactly as before. I bind the name explicitly through a constant with `HtmlAttributeName`, so the markup name is fixed in one place and does not hang on how Razor derives it from the property. I prefer the positive sense over something like a suspended flag, because a view usually already holds a value such as "can edit" and can pass it without negating it.

The decision belongs in an override of `ProcessAsync`. Calling the base first and cleaning up afterwards is not an option, because by then the inherited code has probably collected the event tags into its model and passed it to the enclosing field, and I would be undoing work whose details live elsewhere. Choosing before the base call is simpler: true returns the base task unchanged, false never enters it. `ProcessAsync` is also the right method of the two, since the framework calls that one and its default implementation goes on to `Process`, so the check holds whichever of them the inherited chain overrides.

Skipping the base call is not enough by itself. Razor runs the children of an element when a helper asks for them, but it also runs them on its own if nobody has touched the content by the time processing ends. Returning early with the output untouched would still execute the event tags and write the element into the page. `SuppressOutput` closes both holes: it clears the tag name and marks the content as settled, so nothing is written and the children are not executed. That call is what makes a false value mean that the block counts for nothing.

Take a block with one Select tag and `when="false"` on the element. Under the present lines nothing binds that attribute, so its value decides nothing and the inherited processing runs with the Select tag inside. With the new override, `When` is false, the output is suppressed, a completed task comes back, and the Select tag never runs. The same block with `when="true"`, or with no such attribute, has `When` equal to true and returns `base.ProcessAsync(context, output)`, which is the path it takes today.

I put the property and the override on the generic class and not on the concrete one. The generic ComboBox and DateField helpers derive from it, so they gain the attribute along with the picker field, which is what I want, since hiding handlers on a read-only field is no less useful there. It does mean that a type further down that overrides `ProcessAsync` has to call its base for the attribute to work; I still have to check whether any does. The constructor and the type constraint stay as they are, so those derived classes compile as they did.

The switch covers the block as a whole. It cannot drop Select and keep Blur, because the children run together once the content is requested, so I say that in the comment beside the child list to stop anyone from expecting a finer effect. One thing remains to be confirmed: if the inherited chain already registers something with the parent in `Init`, which runs before processing, a false value would not undo it. I expect the registration to happen during processing.

A test should pin down three cases on a picker field with a Select tag. Without the attribute and with true, the rendered result should be identical. With false, the element should write nothing, the Select tag should not be executed, and the field should carry no direct events. Repeating the false case on a combo box and a date field would confirm that inheritance does its part.

@@ -1,16 +1,20 @@
 /*
  * Handles the direct-events element inside a PickerField tag, allowing only the listed event tags
  * as children and layering on the TextField helper chain with PickerFieldDirectEventCollection as
- * the model.
+ * the model. A when attribute on the element decides whether the block takes part in the current
+ * rendering at all.
  */
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System.Threading.Tasks;
 
 namespace GarsaVel.Core.TagHelpers
 {
     // Equal to the TextField list plus Collapse, Expand and Select. TagField's list is this one
     // plus BeforeDeselect, BeforeQuery and BeforeSelect, so keep the two in step if tag fields
     // should accept the same tags. Any other child tag is a Razor error.
+    // The when attribute comes from the generic helper below. It switches the whole block on or off,
+    // never a single tag of this list.
     [HtmlTargetElement(DirectEvents.NAME, ParentTag = PickerField.TAG)]
     [RestrictChildren(
         DirectEvents.Activate,
@@ -71,6 +75,8 @@
     /// <summary>
     /// Extends the TextField generic helper. TModel must be a PickerFieldDirectEventCollection or a
     /// subclass with a public parameterless constructor.
+    /// Adds the <c>when</c> attribute, which helpers deriving from this one inherit. A subclass that
+    /// overrides <see cref="ProcessAsync"/> has to call the base method to keep it working.
     /// </summary>
     public abstract class PickerFieldDirectEventCollectionTagHelper<TModel> : 
         TextFieldDirectEventCollectionTagHelper<TModel>
@@ -81,5 +87,37 @@
         {
 
         }
+
+        /// <summary>
+        /// Name of the attribute bound to <see cref="When"/>.
+        /// </summary>
+        private const string WhenAttributeName = "when";
+
+        /// <summary>
+        /// Whether the direct events written in this element apply. True unless the view says
+        /// otherwise. Pass false to leave the whole block out, for instance when the picker is
+        /// shown for reading only.
+        /// </summary>
+        [HtmlAttributeName(WhenAttributeName)]
+        public bool When { get; set; } = true;
+
+        /// <summary>
+        /// Runs the inherited processing if <see cref="When"/> is true. Otherwise the element
+        /// writes nothing and its event tags are not executed.
+        /// </summary>
+        public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
+        {
+            if (this.When)
+            {
+                return base.ProcessAsync(context, output);
+            }
+
+            // Returning early is not enough: Razor executes the children itself when the content
+            // is left untouched. Suppressing the output settles the content, so the event tags
+            // never run and cannot attach anything to the field.
+            output.SuppressOutput();
+
+            return Task.CompletedTask;
+        }
     }
 }
